Photos whose texture is 512 wide are treated as portrait, and they never reach the full-screen view. Only the other photos do, so on a portrait page the full-screen panel shows no photo, or whatever its texture held before. Portrait photos should appear in full screen like the rest. By default they should keep their own proportions inside the full-screen area instead of being stretched across it. A layout should be able to choose, from the Inspector, to stretch them over the whole area. Landscape photos must look exactly as they do today.

LoadData splits on the width of the loaded texture. When it is exactly 512, the method disables photoTexture and fills photoTexturePortrait, and that is all. The other branch disables the portrait texture, fills photoTexture and also assigns fullScreenPhoto. The comment above the test says outright that the full-screen photo is not assigned in the portrait case. So the full-screen panel has nothing to show for a portrait item, although the texture is already in memory and is the same one the standard panel uses.

The smallest remedy would be to repeat the fullScreenPhoto assignment in the portrait branch. That gets a picture on screen, but the widget draws its texture over its own rectangle, and that rectangle is presumably shaped for landscape pictures, since those are all it receives today. A tall photo would come out very wide. I therefore want the portrait case to fit the photo inside the area, with an Inspector flag for a layout that prefers the stretched look. The flag defaults to fitting, because distorted photos are rarely what anyone wants from a viewer.

Another route is a second full-screen texture for portrait photos, mirroring the photoTexture and photoTexturePortrait pair. It would need a new widget wired into every prefab that uses this layout, and any prefab left alone would still show nothing. Reusing fullScreenPhoto works with the existing wiring. To fit the photo I scale the widget's transform and leave its width and height alone. If the widget is anchored, NGUI would probably write those dimensions back, whereas a scale should survive. It also leaves width and height available as the description of the full area.

The scale has to be computed from the laid-out value each time, not from whatever the transform holds after an earlier load, or repeated loads would shrink the photo again and again. I keep the first localScale seen in a nullable field and start from it on every call. Both branches go through one helper, so a landscape photo loaded after a portrait one on the same component gets the original scale back.

Take a full-screen widget of 1280 by 720 and a texture of 512 by 1024. At present the portrait branch runs and fullScreenPhoto is untouched. With the new lines the photo's aspect is 0.5 against about 1.78 for the area, so the x scale is multiplied by 0.28125 and the photo covers 360 by 720, centred if the pivot is central. With the flag off, the same texture fills the whole 1280 by 720. A 1024 by 512 texture takes the other branch and passes false for fitting, so the widget keeps its laid-out scale and receives the texture just as it does now.

The width test does not prove that a photo is tall. A 512 by 256 texture also lands in the portrait branch, with an aspect of 2, which is wider than the example area. The helper handles that by reducing y instead, giving 1280 by 640, so the picture never spills over an edge. A failed load gives width 0 and goes to the landscape branch with a null texture. Fitting is off there, so the helper never reads the texture's size and simply assigns null, as happens today.

Two things need checking in the prefab. If the tap collider sits on fullScreenPhoto itself, it will narrow with the photo, and the free side strips would stop reacting. The fit also trusts the imported texture's dimensions, so a photo that the import settings resize to another shape would keep that shape, not the one of the source picture.

A test should pin down the portrait case with fitting on and off, the 512 by 256 case, and a landscape load with its scale untouched. It should also load a portrait texture twice and expect the same scale both times, then load a landscape one and expect the laid-out scale again.

@@ -1,7 +1,8 @@
 /*
  * Shows one photo item as a page of the media viewer. Init fills the name, description and source
  * labels and puts up a placeholder texture. The LoadData coroutine then loads the full-size
- * texture asynchronously and sends it to either the portrait or the landscape texture. Update
+ * texture asynchronously and sends it to either the portrait or the landscape texture, and to the
+ * full-screen photo, where a portrait photo can keep its proportions. Update
  * cross-fades the full-screen and standard panels every frame, following the isFullScreen flag
  * that EnableFullScreen and DisableFullScreen switch. Taking focus marks the item as explored in
  * the current user profile.
@@ -25,6 +26,18 @@
 	[Header("Full Screen Photo")]
 	public UIPanel fullScreenPanel;
 	public UITexture fullScreenPhoto;
+
+	/// <summary>
+	/// When true, a portrait photo keeps its proportions in full screen and leaves part of the area
+	/// free. When false, it is stretched over the whole area.
+	/// </summary>
+	public bool fitPortraitFullScreen = true;
+
+	/// <summary>
+	/// Scale of fullScreenPhoto as laid out, taken before the first photo is fitted. Every fit
+	/// starts from it, so repeated loads do not add up.
+	/// </summary>
+	private Vector3? fullScreenPhotoScale = null;
 
 	public bool playing = false;
 
@@ -74,16 +87,17 @@
 		// A failed load gives a null texture and a width of 0. That takes the landscape branch,
 		// leaves photoTexture empty, and the check below restores the placeholder.
 		int width = photoTex != null ? photoTex.width : 0;
-		// A width of exactly 512 is treated as portrait. In that case the full-screen photo is not
-		// assigned.
+		// A width of exactly 512 is treated as portrait. Only in that case may the full-screen photo
+		// be fitted to its own proportions.
 		if (width == 512) {
 			photoTexture.enabled = false;
 			photoTexturePortrait.mainTexture = photoTex;
+			ShowFullScreenPhoto(photoTex, fitPortraitFullScreen);
 		}
 		else {
 			photoTexturePortrait.enabled = false;
 			photoTexture.mainTexture = photoTex;
-			fullScreenPhoto.mainTexture = photoTex;
+			ShowFullScreenPhoto(photoTex, false);
 		}
 
 		if (photoTexture.mainTexture == null) {
@@ -91,6 +105,32 @@
 		}
 		
 		LoadingComplete();
+	}
+
+	/// <summary>
+	/// Assigns the full-screen photo. The texture may be null only when keepProportions is false.
+	/// </summary>
+	private void ShowFullScreenPhoto(Texture photoTex, bool keepProportions) {
+		Transform photoTransform = fullScreenPhoto.transform;
+		if (!fullScreenPhotoScale.HasValue) {
+			fullScreenPhotoScale = photoTransform.localScale;
+		}
+
+		Vector3 scale = fullScreenPhotoScale.Value;
+		if (keepProportions) {
+			float areaAspect = (float)fullScreenPhoto.width / fullScreenPhoto.height;
+			float photoAspect = (float)photoTex.width / photoTex.height;
+			// Shrink only the side that would be stretched, so the photo never leaves the area.
+			if (photoAspect < areaAspect) {
+				scale.x *= photoAspect / areaAspect;
+			}
+			else {
+				scale.y *= areaAspect / photoAspect;
+			}
+		}
+
+		photoTransform.localScale = scale;
+		fullScreenPhoto.mainTexture = photoTex;
 	}
 
 	public void EnableFullScreen() {
